The ticket tests only cover one path: a single bet right after FunTarget opens. Two gaps follow from that. A second bet in the same session is never checked, so nothing shows that it saves a ticket of its own with its own ID and barcode instead of reusing or overwriting the first. Printing is only tested while switched on, so a ticket reaching the PDF printer while printing is off would pass unnoticed. Both matter at the counter, where many bets are placed in one sitting and printing is often left off.

Today `Bet` does three things in one step. It opens FunTarget through `h.Open<FunTarget>`, runs any extra commands passed in `before`, and then places the fixed bet of coin 10 on slot 4 before returning `GameData.instance.placeBet.unique_id`. Each test calls it once. `SavedTicketHoldsTheLinesAndABarcodeOfTheId` checks the saved PDF of that one ticket. `CancelledSaveDialogCopiesNothing` checks the copy in `temporaryCachePath`. `PrintingOnSendsTheTicketToThePrinter` turns printing on with `PrintOnOff` and waits up to 30 seconds for one new file in the printer folder under the user profile.

The first gap is repeated bets. All the ID checks look at the first ticket of a fresh session. If a second bet kept the old `unique_id`, or wrote its PDF over the first one, every current test would still pass. To test this I have to bet twice without opening the game twice, and `Bet` cannot do that because it always opens. Calling `h.Open` a second time in one harness would also test something other than what a cashier does.

So I split the betting step out of `Bet` into a helper that only clicks the coin, the slot and the bet button, waits, and returns the new ID. `Bet` keeps its signature and behaviour: it opens, runs `before`, and calls the helper. Both existing call shapes, `Bet(h)` and `Bet(h, "call FunTarget.PrintOnOff")`, still resolve to it. The comment about coin 10 giving 10 points moves with the clicks it describes. I give the helper a new name rather than overloading `Bet`, because an overload taking only a `Harness` would be chosen over the `params` form when no extra commands are passed.

The new repeated-bet test sets `SFB_SAVE_DIR` the same way the saved-ticket test does. It bets once through `Bet` and once more through the helper, and first asserts that the two IDs differ. For each ID it then requires `Ticket_<id>.pdf` in the save folder, requires "Ticket ID : <id>" in the pdftotext output, and requires the barcode to read back as that same ID. With IDs A and B, the session should leave `Ticket_A.pdf` and `Ticket_B.pdf` side by side, each carrying its own barcode.

`Barcode` writes its PNG next to the PDF, named after it, so the two tickets get separate images and cannot interfere. I do not repeat every line check from the first test here. The layout of a ticket is already pinned down there. What matters for a second ticket is its identity: file name, Ticket ID line and barcode.

The second gap is printing while off. The comment in the printing test says `PrintOnOff` turns printing on before the bet, so a plain bet runs with printing off. Nothing currently shows that such a bet stays away from the printer. A ticket that printed on every bet would still pass the printing-on test, because that test only counts that one file arrived.

I add a theory over the number of `PrintOnOff` calls before the bet, with 0 and 2. Zero covers the starting state. Two covers turning printing on and then off again, which is the case a stuck toggle would break. The commands are built as an array of that many `call FunTarget.PrintOnOff` strings and passed to `Bet`, which hands them to `h.Run`. For 0 the array is empty, which is exactly what `Bet(h)` passes today.

The printing-off theory first asserts that the output has no "printter name" line. When printing is on, the game writes "printter name -TicketPrinter", and the game probably reaches that line only on the printing branch. It then asserts that the printer folder's file count is unchanged. If the folder holds 3 files before the bet, the printing-on test expects 4 after its wait, and the printing-off theory expects 3.

Proving that something does not arrive needs a bounded wait, and that wait always runs out in full. I use 5 seconds rather than the 30 of the printing-on test, so each of the two theory cases does not add half a minute of idle time. A job slower than that would be missed. But the on-case only requires the usual path to reach the folder within 30 seconds, and a comment on the wait says what it can and cannot catch.

Both printing tests now need the same folder setup and the same polling loop. Copying the loop a third time would invite the limits to drift apart. So I move the path under `UserProfile`, plus its creation, into one helper. The poll moves into another helper that waits up to a given number of seconds for the count to move past a starting value and returns the final count.

`PrintingOnSendsTheTicketToThePrinter` keeps every assertion it has. It still checks for "printter name -TicketPrinter", still checks that no "catched" line appears, and still requires `before + 1` files within 30 seconds. Only the folder setup and the polling now go through the shared helpers. No check in the file is loosened or dropped.

These tests share the real printer folder with the printing-on test. xUnit runs the tests of one class one after another by default, so a file printed in one case does not land while another case is counting. Each case also reads its own `before` count instead of assuming an empty folder, as the existing test already does. The header comment at the top of the file grows to mention that each bet saves its own ticket and that printing reaches the PDF printer only while it is on, so it still describes what the file checks.

@@ -1,8 +1,8 @@
 /*
- * Checks the PDF tickets made by a FunTarget bet. A saved copy must hold the expected lines and a
- * barcode of the ticket ID, no copy is made when no save folder is set, and printing must reach
- * the PDF printer. External tools turn the PDF into text and an image, and ZXing reads the barcode
- * back.
+ * Checks the PDF tickets made by FunTarget bets. A saved copy must hold the expected lines and a
+ * barcode of the ticket ID, each bet in a session must save a ticket of its own, no copy is made
+ * when no save folder is set, and printing must reach the PDF printer only while it is on.
+ * External tools turn the PDF into text and an image, and ZXing reads the barcode back.
  */
 using System;
 using System.Diagnostics;
@@ -47,10 +47,32 @@
         }
     }
 
+    /// <summary>The folder where the CUPS PDF printer writes printed tickets, created if missing.</summary>
+    static string PrinterFolder()
+    {
+        string printed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        Directory.CreateDirectory(printed);
+        return printed;
+    }
+
+    /// <summary>Waits up to the given seconds for the file count of the folder to move past before, and returns the count.</summary>
+    static int Printed(string printed, int before, double seconds)
+    {
+        var clock = Stopwatch.StartNew();
+        while (Directory.GetFiles(printed).Length == before && clock.Elapsed.TotalSeconds < seconds) System.Threading.Thread.Sleep(200);
+        return Directory.GetFiles(printed).Length;
+    }
+
     static string Bet(Harness h, params string[] before)
     {
         h.Open<FunTarget>("FunTarget", "FT");
         h.Run(before);
+        return PlaceBet(h);
+    }
+
+    /// <summary>Bets on the already open FunTarget and returns the ID of the new ticket.</summary>
+    static string PlaceBet(Harness h)
+    {
         // Coin 10 on slot 4 gives a ticket of 10 points, which the saved ticket shows as Total
         // Point.
         h.Run("call FunTarget.OnCoinClick 10", "call FunTarget.OnSlotClick 4", "call FunTarget.Bet_BTN", "wait 0.1");
@@ -77,6 +99,27 @@
     }
 
     [Fact]
+    public void EachBetSavesATicketOfItsOwn()
+    {
+        using (var h = new Harness())
+        {
+            string folder = Path.Combine(h.Folder, "saved");
+            Environment.SetEnvironmentVariable("SFB_SAVE_DIR", folder);
+            // Two bets in one session must give two IDs, two files and two barcodes.
+            string first = Bet(h);
+            string second = PlaceBet(h);
+            Assert.NotEqual(first, second);
+            foreach (var id in new[] { first, second })
+            {
+                string pdf = Path.Combine(folder, "Ticket_" + id + ".pdf");
+                Assert.True(File.Exists(pdf));
+                Assert.Contains("Ticket ID : " + id, Tool("pdftotext", "-layout \"" + pdf + "\" -"));
+                Assert.Equal(id, Barcode(pdf));
+            }
+        }
+    }
+
+    [Fact]
     public void CancelledSaveDialogCopiesNothing()
     {
         using (var h = new Harness())
@@ -95,17 +138,34 @@
     {
         using (var h = new Harness())
         {
-            string printed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            Directory.CreateDirectory(printed);
+            string printed = PrinterFolder();
             int before = Directory.GetFiles(printed).Length;
             // PrintOnOff turns printing on before the bet. The output must name the printer and
             // contain no "catched" line.
             Bet(h, "call FunTarget.PrintOnOff");
             Assert.Contains("printter name -TicketPrinter", h.Output.ToString());
             Assert.DoesNotContain("catched", h.Output.ToString());
-            var clock = Stopwatch.StartNew();
-            while (Directory.GetFiles(printed).Length == before && clock.Elapsed.TotalSeconds < 30) System.Threading.Thread.Sleep(200);
-            Assert.Equal(before + 1, Directory.GetFiles(printed).Length);
+            Assert.Equal(before + 1, Printed(printed, before, 30));
+        }
+    }
+
+    /// <summary>Printing starts off, and a second PrintOnOff turns it off again, so these bets must leave the PDF printer untouched.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void PrintingOffSendsNothingToThePrinter(int toggles)
+    {
+        using (var h = new Harness())
+        {
+            string printed = PrinterFolder();
+            int before = Directory.GetFiles(printed).Length;
+            var toggle = new string[toggles];
+            for (int i = 0; i < toggles; i++) toggle[i] = "call FunTarget.PrintOnOff";
+            Bet(h, toggle);
+            Assert.DoesNotContain("printter name", h.Output.ToString());
+            // Nothing is expected, so the wait always runs its full time. A ticket printed in the
+            // usual delay is caught; one arriving later than this would go unnoticed.
+            Assert.Equal(before, Printed(printed, before, 5));
         }
     }
 }
